The page that returns a user's personalized pages does everything in one long Page_Load. Most of that method is a fragile serialization step. It writes the pages into a MemoryStream, takes the raw internal buffer, skips whatever comes before the first '<' and cuts the text at the first zero byte, relying on guesses about the preamble and unused capacity. The page should be reorganised into clear steps, and the pages fragment should come straight from the serializer with no byte trimming. The XML sent to clients, the status codes and the monitoring calls must stay exactly as they are.

Today Page_Load does five jobs in one method. It installs the gzip filter, validates the request, loads the pages through DALUserProject, serializes them into an XML fragment, and writes the result in the finally block. Eight locals (serializer, memoryStream, xws, xsNameSpace, writer, serializedResult, startIndex, dataLength) are declared at the top only for the serialization step. That makes the request flow hard to follow, and the one delicate part is buried in the middle of it.

The delicate part is how the fragment becomes a string. The serializer writes to a MemoryStream through an XmlWriter whose encoding is Encoding.UTF8, so a UTF-8 preamble goes in front of the XML. After closing the stream, the code calls GetBuffer. That returns the stream's whole internal array, including capacity the stream never filled, not just the bytes that were written. Two heuristics then recover the text. Array.IndexOf finds the first '<' and uses it as the start. Array.IndexOf finds the first zero byte and takes the distance from startIndex as the length. If that length is not greater than startIndex, the code falls back to the remaining length of the whole buffer.

This works, but only by inference. With a 256-byte buffer, a 3-byte preamble and 200 bytes of XML, the first zero is at 203. startIndex is 3, dataLength is 200, and the decoded string is the 200-byte fragment. If the XML happens to fill the buffer exactly, there is no zero byte. IndexOf returns -1, dataLength becomes -1 - 3 = -4, and the fallback uses 256 - 3 = 253. That is correct only because the filled region ends exactly at the buffer's end. The guard compares a length with an index, so it is right only because real page fragments are much longer than a three-byte preamble. The code never asks the stream how many bytes it holds. It reconstructs that number from the contents of the buffer.

The real need is a string holding exactly what the serializer produced, with no declaration and no namespace attributes. XmlWriter can write straight into a StringBuilder. When it does, there is no byte encoding step and so no preamble. There is no spare buffer capacity, because the builder holds exactly the characters written. Settings such as OmitXmlDeclaration still apply, and the empty XmlSerializerNamespaces still suppresses the xsi and xsd declarations. The fragment then comes from StringBuilder.ToString and needs no trimming at all. A private method, SerializePagesFragment, will do this and take the PublishedUserProject as its only argument.

The code also suggests another route: keep the MemoryStream and use ToArray or the stream's Length instead of scanning for a zero byte. That would fix the length problem, but the code would still encode to UTF-8 and decode back, and it would still need something to deal with the preamble, either a UTF8Encoding without one or the '<' scan. The builder approach removes the byte round trip entirely, so no position arithmetic is left for anyone to get wrong. The XmlWriter also goes in a using block, so it is disposed even if Serialize throws. Today an exception from Serialize leaves the writer and stream unclosed until the catch logs it.

The rest of the reorganisation follows the steps that already exist, and each moves into its own private method with no change in behaviour. EnableCompressionIfSupported holds the Accept-Encoding check, the GZipStream filter and the Content-Encoding header. It is still called before the try, so the filter is in place before anything is written. ReportInvalidPostFormat holds the warning written to the system event log, with the same message text that names GetPersonalizedPages.Page_Load. It also holds the rule that resultXML is replaced by a generic FAILURE only when CheckToken did not already set one, and it keeps its own empty catch. LoadPersonalizedPages creates the DALUserProject and calls GetPersonalizedPages with the same arguments in the same order, including the three String.Empty values, and passes out both the id and the return code. WriteResult holds the four lines that clear the response, set the content type, write resultXML and end the response. The finally block calls it, so every path, including the early returns, still sends a body.

Page_Load itself shrinks to the flow: start the timer, record the call, validate, load, check the return code, serialize, record success and response time, then build the result. The timer is still started before the monitoring call, and ProjectGetPersonalizedPagesResponseTime is still called only on success, so the existing comment about response time stays true. The outer catch that logs the exception and builds a FAILURE result is untouched.

There are some details in the result line. The success result is built with BuildResultXML(retcode, ...). Once the call has returned, retcode can only be SUCCESS, because any other value already returned through the failure branch. The old explicit assignment retcode = ReturnCodes.SUCCESS therefore adds nothing and can go, and the result line can stay as it is. The id is now declared without the -1 initializer, because it is an out parameter that GetPersonalizedPages always assigns. sContent is declared where the fragment is produced instead of being initialised to a single space and overwritten later.

For the output to be identical, the characters the serializer writes must not depend on the target. Old path: characters go to UTF-8 bytes, a preamble is dropped, and the bytes are decoded back to the same characters. UTF-8 can represent every character the serializer emits, so there are no character references caused by the encoding. New path: the same characters go straight into the builder. Indentation stays at the default in both cases, and the conformance level is unchanged. For a project whose fragment starts with the PublishedUserProject root element, the old code returns that element text after stripping three preamble bytes. The new code returns the identical text with nothing to strip. The id element still goes first, as the comment above the result line says.

One setting disappears on purpose: xws.Encoding = Encoding.UTF8. A writer over a StringBuilder ignores the encoding setting, and the declaration that would have named the encoding is omitted anyway. The comment that justified the stream ("no indication that things are written according to UTF8 code page") describes the workaround being removed, so it goes with it. The new method gets a short comment on why the builder gives exactly the serializer's characters.

Nothing outside the class should notice. Page_Load keeps its signature, since the page markup wires it up. The private fields, the QueryPerformanceCounter import and form1 stay. The usings stay as they are, including System.IO, because the GZipStream reference is written fully qualified and nothing needs to be pruned. The DALUserProject.GetPersonalizedPages call has the same shape as before: an out long id, the account ID from the token, the installation Guid and the parent project ID, then the remaining arguments. So the data layer sees no difference.

Edge cases. An invalid post still logs a warning and returns either the CheckToken XML or a generic FAILURE. A non-SUCCESS code from the data layer still returns BuildResultXML with that code and records no success. An exception thrown while serializing still lands in the outer catch, because SerializePagesFragment lets it propagate, and the writer is now disposed first. Response.End is still called from the finally block, now one frame deeper inside WriteResult, and that makes no difference to how ASP.NET aborts the request.

A test should serialize a representative PublishedUserProject through the new method. It should check that the result starts with '<', contains no '\uFEFF', has no XML declaration and no xmlns:xsi or xmlns:xsd attributes, and equals the string the old buffer-trimming code produced for the same object. At page level, a test should check the three outcomes: an invalid token passes through the CheckToken XML, a missing parentProjectID gives the generic FAILURE, and a successful request gives the id element followed by the fragment. With Accept-Encoding: gzip, the response should still carry the gzip Content-Encoding header.

@@ -27,22 +27,10 @@
         Int64 timerStart = 0;
         Int64 timerEnd = 0; 
         Response.ContentType = "text/xml";
-        XmlSerializer serializer;
-        MemoryStream memoryStream;
-        XmlWriterSettings xws;
-        XmlSerializerNamespaces xsNameSpace;
-        XmlWriter writer;
-        byte[] serializedResult;
-        int startIndex;
-        int dataLength;
 
         // The gzip filter goes in before anything is written, so the body written in finally is
         // compressed.
-        if (Core.Helpers.CompressHelper.IsGZipSupported(HttpContext.Current.Request.Headers["Accept-Encoding"]))
-        {
-            Response.Filter = new System.IO.Compression.GZipStream(Response.Filter, System.IO.Compression.CompressionMode.Compress);
-            Response.AppendHeader("Content-Encoding", "gzip");
-        }
+        this.EnableCompressionIfSupported();
 
         try
         {
@@ -52,35 +40,14 @@
             monitoring.ProjectGetPersonalizedPagesCall();
             if (!this.IsValidPostFormat())
             {
-                try
-                {
-                    SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0",
-                        "GetPersonalizedPages.Page_Load: invalid post format: <" + Request.RawUrl + ">",
-                        System.Diagnostics.EventLogEntryType.Warning);
-
-                    // Keeps the failure XML from CheckToken if it set one. Parse failures leave
-                    // resultXML empty, so a generic FAILURE is built here.
-                    if (resultXML == String.Empty)
-                        resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.FAILURE);
-                }
-                catch { }
+                this.ReportInvalidPostFormat();
 
                 return;
             }
 
-            ReturnCodes retcode = ReturnCodes.FAILURE;
-            DALUserProject userProject = new DALUserProject();
-            string sContent = " ";
-            long id = -1;
-
-            PublishedUserProject pagesDataStructure = userProject.GetPersonalizedPages(out id,
-                               accountTokenUnEncrypted.token.accountID,
-                               this._installationID,
-                               _parentProjectID,
-                               String.Empty,
-                               String.Empty,
-                               String.Empty,
-                               this._storeID, out retcode);
+            long id;
+            ReturnCodes retcode;
+            PublishedUserProject pagesDataStructure = this.LoadPersonalizedPages(out id, out retcode);
             
             if (retcode != ReturnCodes.SUCCESS)
             {
@@ -88,39 +55,7 @@
                 return;
             }
 
-            // Serialize user project to a new stream because there's no indication that things are written according to UTF8 code page
-            serializer = new XmlSerializer(typeof(PublishedUserProject));
-            
-            memoryStream = new MemoryStream();
-            xws = new XmlWriterSettings();
-            // Omitting the declaration and the default namespace lets the fragment sit inside the
-            // result XML.
-            xws.OmitXmlDeclaration = true;
-            xws.Encoding = Encoding.UTF8;
-            writer = XmlWriter.Create(memoryStream, xws);
-            xsNameSpace = new XmlSerializerNamespaces();
-            xsNameSpace.Add("", "");
-            serializer.Serialize(writer, pagesDataStructure, xsNameSpace);
-            writer.Close();
-            memoryStream.Close();
-            // Now convert it back to string
-            serializedResult = memoryStream.GetBuffer();
-
-            // Skips any bytes before the first '<', such as a UTF-8 preamble. With a 3-byte
-            // preamble, startIndex is 3.
-            startIndex = Array.IndexOf<byte>(serializedResult, (byte)'<');
-            if (startIndex < 0)
-                startIndex = 0;
-
-            // For example, in a 256-byte buffer with the first zero at 203 and startIndex 3, the
-            // length is 200. With no zero, IndexOf gives -1, so -1 - 3 = -4 and the fallback uses
-            // 256 - 3 = 253.
-            dataLength = Array.IndexOf<byte>(serializedResult, 0) - startIndex;
-            if (dataLength <= startIndex)
-                dataLength = serializedResult.Length - startIndex;
-
-            sContent = UTF8Encoding.UTF8.GetString(serializedResult, startIndex, dataLength);
-            retcode = ReturnCodes.SUCCESS;
+            string sContent = this.SerializePagesFragment(pagesDataStructure);
 
             monitoring.ProjectGetPersonalizedPagesSuccessCall();
             QueryPerformanceCounter(ref timerEnd);
@@ -141,14 +76,21 @@
         }
         finally
         {
-            Response.Clear();
-            Response.ContentType = "text/xml";
-            Response.Write(resultXML);
-            Response.End();
+            this.WriteResult();
         }
     }
     #endregion
 
+
+    // The gzip filter must be installed before anything is written to the response.
+    private void EnableCompressionIfSupported()
+    {
+        if (Core.Helpers.CompressHelper.IsGZipSupported(HttpContext.Current.Request.Headers["Accept-Encoding"]))
+        {
+            Response.Filter = new System.IO.Compression.GZipStream(Response.Filter, System.IO.Compression.CompressionMode.Compress);
+            Response.AppendHeader("Content-Encoding", "gzip");
+        }
+    }
 
     private bool IsValidPostFormat()
     {
@@ -176,6 +118,55 @@
         }
     }
 
+    private void ReportInvalidPostFormat()
+    {
+        try
+        {
+            SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0",
+                "GetPersonalizedPages.Page_Load: invalid post format: <" + Request.RawUrl + ">",
+                System.Diagnostics.EventLogEntryType.Warning);
+
+            // Keeps the failure XML from CheckToken if it set one. Parse failures leave
+            // resultXML empty, so a generic FAILURE is built here.
+            if (resultXML == String.Empty)
+                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.FAILURE);
+        }
+        catch { }
+    }
+
+    private PublishedUserProject LoadPersonalizedPages(out long id, out ReturnCodes retcode)
+    {
+        DALUserProject userProject = new DALUserProject();
+        return userProject.GetPersonalizedPages(out id,
+                           accountTokenUnEncrypted.token.accountID,
+                           this._installationID,
+                           _parentProjectID,
+                           String.Empty,
+                           String.Empty,
+                           String.Empty,
+                           this._storeID, out retcode);
+    }
+
+    // Serializes the pages as a fragment that can sit inside the result XML: no declaration and
+    // no default namespace attributes. Writing into a StringBuilder yields exactly the characters
+    // the serializer produced, so no encoding preamble or unused buffer capacity has to be trimmed.
+    private string SerializePagesFragment(PublishedUserProject pagesDataStructure)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(PublishedUserProject));
+        XmlWriterSettings xws = new XmlWriterSettings();
+        xws.OmitXmlDeclaration = true;
+        XmlSerializerNamespaces xsNameSpace = new XmlSerializerNamespaces();
+        xsNameSpace.Add("", "");
+
+        StringBuilder content = new StringBuilder();
+        using (XmlWriter writer = XmlWriter.Create(content, xws))
+        {
+            serializer.Serialize(writer, pagesDataStructure, xsNameSpace);
+        }
+
+        return content.ToString();
+    }
+
     #region Private data members
     private Guid _installationID = Guid.Empty;
     private long _parentProjectID = -1;
@@ -186,6 +177,16 @@
 
     private string resultXML = String.Empty;
 
+    // Writes whatever result XML the request produced and ends the response. Called from the
+    // finally block of Page_Load, so every path, including early returns, sends a body.
+    private void WriteResult()
+    {
+        Response.Clear();
+        Response.ContentType = "text/xml";
+        Response.Write(resultXML);
+        Response.End();
+    }
+
     //timing
     [DllImport("Kernel32.dll")]
     public static extern void QueryPerformanceCounter(ref Int64 ticks);
